The fallback patrol ways do not yet meet their own promise that every point a patrol walks to is reachable. A hub that cannot be placed on the nav mesh is still used at its raw position, so it may float or sit inside geometry. Spawn markers or core points that lie close together become stacked hubs. Hubs on separate nav mesh islands are mixed into one way. A sub point is kept whenever the mesh holds it, even if it lies behind a wall or on another floor.

Only usable, distinct, mutually reachable hubs should make up a way, with later candidates filling the slots of rejected ones. Zones left with no usable hub should get no way, and this should be reported.

Today `EnsurePatrolWays` asks `HubsFor` for at most `MaxHubs` hub candidates and turns each one into a `PatrolPoint`. It passes each position through `Snap`. `Snap` returns the nav mesh hit when `NavMesh.SamplePosition` finds one within `HubSnap` (2 m), and otherwise it returns the input position unchanged. A failed snap is therefore silent. The hub keeps its authored or marker position even when no nav mesh lies within 2 m of it. The class summary says "every point a patrol walks to is reachable", but that only holds for sub points, which are dropped when the mesh cannot hold them. Hubs get no such treatment.

There are three more gaps. First, spawn markers usually come in clusters, and core points may be authored densely, so two hubs can end up a metre apart. Each then gets its own ring of four sub points 2 m out, and the two rings overlap. Second, nothing checks that the hubs of one way are connected to each other. A core point on a roof island and one on the street can land in the same way, and a bot told to walk between them has no path. Third, the sub point test only asks whether the mesh exists within `SubSnap` of a spot 2 m away. That spot can be on the far side of a wall, or on the floor above or below if the mesh there happens to be in range. The point is on the mesh but is not a step away from its hub.

Because `HubsFor` already caps its output at `MaxHubs`, dropping bad hubs after the fact would just shrink the way. For a map with many core points that is wasteful: the ninth-nearest core point may be perfectly fine while the third is unusable. So the cap belongs after the filtering, not before it. I will have `HubsFor` return every candidate in preference order. For anchors that is all core points sorted by distance, keeping its stable tie-break. For markers it is every non-null marker in order. The zone origin is still used only when there are no markers. A new `PlaceHubs` will walk those candidates and keep at most `MaxHubs` of the ones that survive.

`PlaceHubs` applies three tests in order. First, the candidate must snap onto the nav mesh within `HubSnap`, or it is skipped; the snapped position is what gets stored. Second, it must not lie within `MinHubSpacing` of a hub already kept. I set that to twice `SubRadius`, so the sub point rings of two hubs cannot overlap. Third, if it is not the first hub, `NavMesh.CalculatePath` from the first kept hub to it must succeed with `NavMeshPathStatus.PathComplete`. One `NavMeshPath` is reused across candidates to avoid allocating per test.

Anchoring connectivity to the first kept hub is a deliberate choice. The alternative the code half suggests is to check each hub against the zone's own position. But the zone transform is not necessarily on the mesh, and it is not a point anyone walks to. With anchors, the first kept hub is the nearest core point that is on the mesh. Without them, it is the first usable marker. Either way it is the natural centre of the patrol, and requiring every other hub to be reachable from it makes the whole set mutually reachable, since nav mesh paths are symmetric in practice. The cost is that a first hub on a small island pulls the way onto that island. I accept that: the alternative is a way whose hubs cannot reach each other, which is worse.

Once hubs are placed, `Snap` has no callers left, so it goes. Its behaviour of returning the input on failure is exactly what I am removing. `HubSnap` stays, but its comment changes: a hub is no longer "moved down onto the nav mesh" as a best effort. It is given up if the mesh is farther than that.

For sub points I keep the `SamplePosition` test. I then add `NavMesh.Raycast` from the hub's position to the sampled position; it returns true when the straight walk along the mesh is blocked before reaching the target. A wall between them, or a target on another floor, makes the ray stop short, so that sub point is skipped. On top of that, a sub point must not collapse onto its hub or onto an earlier sub point. Near walls, the 1 m snap can pull two compass samples to almost the same spot. I reject anything within `MinSubSpacing` (1 m) of the hub or of a sub already kept, using a small `Crowds` helper. Sub names still count from `hub.SubPoints.Count`, so they stay consecutive.

When `PlaceHubs` returns nothing, the zone gets no way, as with an empty candidate list today. This can now happen for zones that do have markers or core points, so it is worth reporting. A new `unplaced` counter feeds a separate `LogDebug` line with the same tag. The existing summary log line is left exactly as it is, including its condition on `anchorsOrNull == null` and its text.

Take a zone without anchors whose markers sit at (0,0,0), (1,0,0) and (10,0,0), all on one connected mesh. Today that gives three hubs, two of which are a metre apart. After the change, the first hub is kept. The second is within 4 m of it and is skipped. The third is 10 m away with a complete path, so it is kept, giving two hubs. Now add a fourth marker at (0,30,0) on a gantry with no mesh within 2 m. Today it becomes a hub at its raw height, which no bot can reach. After the change `SamplePosition` fails and it is skipped.

Take a map with twelve authored core points where the third-nearest lies on a roof island not connected to the street. Today the way takes the eight nearest, including the roof point, so a bot at the roof hub can never reach the others. After the change the roof point fails the path test. The ninth-nearest core point, if it passes, takes the freed slot, so the way still has eight hubs, all connected, each bound to its own core point id.

Some behaviour now changes and should be spelled out. Two authored core points closer than 4 m now yield one hub, so the farther one's id is not used by the fallback way. That is acceptable, because bots patrolling there are in the same place either way. The call signature, the way's name, the hub names and the sub point naming scheme are unchanged, and zones that already carry a patrol way are still skipped before any of this runs. The caller in `AICorePointFallback` passes the anchors or null exactly as before and gets the same out parameters.

Edge cases. The origin fallback still applies only when a zone has no non-null markers; if all its markers fail placement, the origin is not tried, and the zone is counted as unplaced. A zone whose only hub survives gets a one-hub way, as before. The path test is skipped for the first hub, so a lone hub never fails it. `MaxHubs` now bounds kept hubs rather than candidates, so the way never exceeds eight hubs.

A test, run on a scene with a baked nav mesh, should pin down five behaviours. A marker far above the mesh yields no hub. Two markers 1 m apart yield one hub. A core point on a disconnected island is excluded while a farther connected one is included. A hub placed 1 m from a wall loses the sub point on the wall's far side. A zone whose candidates all fail gets no `PatrolWay` child and raises the unplaced count.

@@ -11,8 +11,11 @@
     /// has points to build its patrols over. With the map's AI anchors the hubs are the authored
     /// core points nearest the zone, each bound to its core point; without them the hubs are the
     /// zone's own spawn markers (or the zone itself), bound to the synthetic id-0 core point.
-    /// Each hub gets up to four sub points around it on the nav mesh; a sub point the nav mesh
-    /// cannot hold is left out, so every point a patrol walks to is reachable.
+    /// A hub the nav mesh cannot hold, one crowding a hub already taken, or one no nav path
+    /// reaches from the way's first hub is left out, and the next candidate takes its place; a
+    /// zone where no hub survives gets no way. Each hub gets up to four sub points around it on
+    /// the nav mesh; a sub point the nav mesh cannot hold, one not a straight walk from its hub,
+    /// or one crowding its hub or a sibling is left out, so every point a patrol walks to is reachable.
     /// Zones that already carry a patrol way are never touched.
     /// </summary>
     internal static class PatrolWayFallback
@@ -22,11 +25,15 @@
 
         /// <summary>Hubs per created way.</summary>
         private const int MaxHubs = 8;
-        /// <summary>How far a hub may be moved down onto the nav mesh.</summary>
+        /// <summary>How far a hub may be moved onto the nav mesh before it is given up.</summary>
         private const float HubSnap = 2f;
         /// <summary>Sub points lie this far from their hub, on the four compass directions.</summary>
         private const float SubRadius = 2f;
         private const float SubSnap = 1f;
+        /// <summary>Hubs closer than this to a hub already taken are skipped, so sub point rings never overlap.</summary>
+        private const float MinHubSpacing = 2f * SubRadius;
+        /// <summary>Sub points closer than this to their hub or a sibling are skipped.</summary>
+        private const float MinSubSpacing = 1f;
 
         private static readonly Vector3[] SubDirections =
         {
@@ -39,12 +46,13 @@
             subPoints = 0;
             if (botZones == null) return;
             int kept = 0;
+            int unplaced = 0;
             foreach (BotZone zone in botZones)
             {
                 if (zone == null) continue;
                 if (HasWay(zone)) { kept++; continue; }
-                var hubs = HubsFor(zone, anchorsOrNull);
-                if (hubs.Count == 0) continue;
+                var hubs = PlaceHubs(HubsFor(zone, anchorsOrNull));
+                if (hubs.Count == 0) { unplaced++; continue; }
 
                 var wayObject = new GameObject(WayName);
                 wayObject.transform.SetParent(zone.transform, false);
@@ -52,7 +60,7 @@
                 way.Points = new List<PatrolPoint>();
                 for (int i = 0; i < hubs.Count; i++)
                 {
-                    PatrolPoint hub = NewPoint("PatrolPoint(ArenaFallback) " + i, Snap(hubs[i].Position, HubSnap), wayObject.transform);
+                    PatrolPoint hub = NewPoint("PatrolPoint(ArenaFallback) " + i, hubs[i].Position, wayObject.transform);
                     hub.CorePointId = hubs[i].CorePointId;
                     hub.SubPoints = new List<PatrolPoint>();
                     foreach (Vector3 direction in SubDirections)
@@ -60,6 +68,9 @@
                         Vector3 wanted = hub.transform.position + direction * SubRadius;
                         // A sub point off the nav mesh would fail the way's reachability check.
                         if (!NavMesh.SamplePosition(wanted, out NavMeshHit hit, SubSnap, NavMesh.AllAreas)) continue;
+                        // One behind a wall or on another floor is on the mesh but not a step away from its hub.
+                        if (NavMesh.Raycast(hub.transform.position, hit.position, out _, NavMesh.AllAreas)) continue;
+                        if (Crowds(hub, hit.position)) continue;
                         PatrolPoint sub = NewPoint("SubPoint " + hub.SubPoints.Count, hit.position, hub.transform);
                         sub.CorePointId = hub.CorePointId;
                         sub.SubPoints = new List<PatrolPoint>();
@@ -74,6 +85,8 @@
             if (ways > 0 && anchorsOrNull == null)
                 Plugin.Log.LogDebug($"{Tag} {ways} bot zone(s) had no patrol way: created synthetic ways over their spawn markers "
                     + $"({subPoints} sub point(s), bound to core point {AICorePointFallback.FallbackId}); {kept} zone(s) kept their own");
+            if (unplaced > 0)
+                Plugin.Log.LogDebug($"{Tag} {unplaced} bot zone(s) without a patrol way got none: no candidate hub lies on the nav mesh");
         }
 
         private static bool HasWay(BotZone zone)
@@ -92,7 +105,7 @@
 
         /// <summary>
         /// The anchors' core points nearest the zone (closest first), or the zone's spawn markers,
-        /// or the zone's own position; at most MaxHubs.
+        /// or the zone's own position; all of them, in order of preference. PlaceHubs keeps at most MaxHubs.
         /// </summary>
         private static List<Hub> HubsFor(BotZone zone, AiAnchors anchors)
         {
@@ -109,7 +122,7 @@
                     int c = (corePoints[a].Position - origin).sqrMagnitude.CompareTo((corePoints[b].Position - origin).sqrMagnitude);
                     return c != 0 ? c : a.CompareTo(b);
                 });
-                for (int i = 0; i < order.Count && hubs.Count < MaxHubs; i++)
+                for (int i = 0; i < order.Count; i++)
                     hubs.Add(new Hub { Position = corePoints[order[i]].Position, CorePointId = corePoints[order[i]].Id });
                 return hubs;
             }
@@ -118,16 +131,51 @@
                 {
                     if (marker == null) continue;
                     hubs.Add(new Hub { Position = marker.transform.position, CorePointId = AICorePointFallback.FallbackId });
-                    if (hubs.Count >= MaxHubs) break;
                 }
             if (hubs.Count == 0)
                 hubs.Add(new Hub { Position = origin, CorePointId = AICorePointFallback.FallbackId });
             return hubs;
         }
 
-        private static Vector3 Snap(Vector3 position, float reach)
+        /// <summary>
+        /// The candidates, in order, that snap onto the nav mesh, keep their distance from the hubs
+        /// already taken and have a complete nav path from the first hub taken; at most MaxHubs,
+        /// each at its snapped position.
+        /// </summary>
+        private static List<Hub> PlaceHubs(List<Hub> candidates)
         {
-            return NavMesh.SamplePosition(position, out NavMeshHit hit, reach, NavMesh.AllAreas) ? hit.position : position;
+            var placed = new List<Hub>();
+            var path = new NavMeshPath();
+            foreach (Hub candidate in candidates)
+            {
+                if (placed.Count >= MaxHubs) break;
+                // A hub off the nav mesh would fail the way's reachability check.
+                if (!NavMesh.SamplePosition(candidate.Position, out NavMeshHit hit, HubSnap, NavMesh.AllAreas)) continue;
+                Vector3 position = hit.position;
+                if (TooClose(placed, position)) continue;
+                // Every hub has to be walkable from the first, or the patrol strands between nav mesh islands.
+                if (placed.Count > 0
+                    && (!NavMesh.CalculatePath(placed[0].Position, position, NavMesh.AllAreas, path)
+                        || path.status != NavMeshPathStatus.PathComplete))
+                    continue;
+                placed.Add(new Hub { Position = position, CorePointId = candidate.CorePointId });
+            }
+            return placed;
+        }
+
+        private static bool TooClose(List<Hub> placed, Vector3 position)
+        {
+            foreach (Hub hub in placed)
+                if ((hub.Position - position).sqrMagnitude < MinHubSpacing * MinHubSpacing) return true;
+            return false;
+        }
+
+        private static bool Crowds(PatrolPoint hub, Vector3 position)
+        {
+            if ((hub.transform.position - position).sqrMagnitude < MinSubSpacing * MinSubSpacing) return true;
+            foreach (PatrolPoint sub in hub.SubPoints)
+                if ((sub.transform.position - position).sqrMagnitude < MinSubSpacing * MinSubSpacing) return true;
+            return false;
         }
 
         private static PatrolPoint NewPoint(string name, Vector3 position, Transform parent)
